A row in the score-war ranking list can show things that do not belong to its entry. When an entry carries no power value, the row keeps the power of whichever player it displayed before. When an entry's rank is below 1, meaning it has no place, the row treats it as a podium place and asks for a rank sprite. Players read this list to compare themselves with rivals, so a borrowed power figure or a false podium mark is misleading. Show a plain dash for a missing power or rank, and leave properly ranked, complete entries as they are.

OnData fills one ranking row from a ConsumeActivityRankInfoData, and two of its branches do not cover every value they can receive. The power branch writes powerLabel.Content only when otherVal is non-null and has at least one element. The comment above it even says that otherwise the label is left as it was. The rank branch tests only rank <= 3, so it takes in zero and negative numbers together with places 1 to 3.

The power gap matters because a row is not tied to one player. The ranking content sets its list up with Initialize<UIScoreRankItem>(6), so the same few row objects are probably bound again and again as the list scrolls or refreshes. Say a row first shows an entry whose otherVal starts with 5200, and is then bound to an entry whose otherVal is empty. Name, level and score are all overwritten, but powerLabel still reads 5200, now beside another player's name. With an else branch that writes a dash, the second binding shows the dash, and nothing from the first entry survives in that label.

The rank gap is a plain range mistake. With rank 0, the condition rank <= 3 holds, so rankSprite is activated, rankLabel is hidden, and GetRankSpriteName is called with "text_" and 0. No sprite probably exists for that, so the row would show either a blank or whatever sprite it last had. Whether the server ever sends a rank below 1 in this list still has to be checked, but zero is a common way of saying that a player is not placed, and the row should not present it as a podium finish. After the change, rank 0 hides the sprite, shows the label and writes a dash there.

For the rank I compute two flags before touching the widgets: isRanked, which is rank >= 1, and isTopRank, which also requires rank to be no greater than TopRankCount. The visibility of the sprite and the label then follows from isTopRank alone, as exact opposites, so the two can never both be on or both be off. I prefer this to a third branch in the existing if and else, because that branch would repeat the same pair of SetActive calls as the numeric one and differ only in its text.

For the missing power I considered writing 0, but that is a claim about the player: an entry whose otherVal starts with 0 legitimately shows 0, and the two cases should look different. Hiding powerLabel is another option, but then every binding would also have to remember to show it again, which is the same kind of leftover state I am trying to get rid of. An empty content would leave the title standing with nothing after it, which looks like a loading fault. A dash reads as no value, and using the same NoValueText for rank and power keeps the row consistent. It also needs no new language entry.

Ordinary rows must not move. Rank 1 and rank 3 still activate the sprite and get their name from the same GetRankSpriteName call, and rank 4 still hides the sprite and prints 4. An otherVal with any element still prints its first one. The condition on otherVal stays exactly as it is; it only gains the missing other half.

The comments need the same care as the code. The one over the power branch describes the stale label as intended behaviour, and the one over the rank branch speaks only of places 1 to 3 and other places. Both become wrong, as does the summary at the top, so I reword all three to mention the dash.

A test should bind one row twice rather than use a fresh row each time, since the power fault only appears on the second binding. It should go from an entry with power to one with a null otherVal, then to one with an empty otherVal, and expect the dash both times, followed by a full entry that brings the number back. For the rank, the values 0, 1, 3 and 4 pin down both edges of the podium range, checking the label text and which of the two widgets is active.

@@ -1,8 +1,8 @@
 /*
  * One row of the score-war ranking list, bound to a ConsumeActivityRankInfoData. OnData shows the
- * top three places as rank sprites and the rest as numbers, then fills name, head icon, level,
- * score, power, server name and win count, the last two parsed from the row's extraInfo by
- * CrossScoreWarManager.
+ * top three places as rank sprites, later places as numbers and a rank below 1 as a dash, then
+ * fills name, head icon, level, score, power (a dash if the entry has none), server name and win
+ * count, the last two parsed from the row's extraInfo by CrossScoreWarManager.
  */
 using Assets.Scripts.Game.Config;
 using Assets.Scripts.Game.Manager;
@@ -16,6 +16,11 @@
 {
     class UIScoreRankItem : ListItem
     {
+        // Places 1 up to this one are shown as sprites instead of numbers.
+        private const int TopRankCount = 3;
+        // Shown where the entry has no rank or no power.
+        private const string NoValueText = "-";
+
         private UILabel rankLabel;
         private UISprite rankSprite;
         private UILabel playerNameLabel;
@@ -53,30 +58,35 @@
             base.OnData();
             var value = Data as ConsumeActivityRankInfoData;
             var rank = value.rank;
-            // Places 1 to 3 get a sprite named from the "text_" prefix and the rank; other places
-            // show the plain number.
-            if (rank <= 3)
+            // Places 1 to TopRankCount get a sprite named from the "text_" prefix and the rank;
+            // later places show the plain number. A rank below 1 is no place at all and shows
+            // NoValueText.
+            var isRanked = rank >= 1;
+            var isTopRank = isRanked && rank <= TopRankCount;
+            this.rankSprite.gameObject.SetActive(isTopRank);
+            this.rankLabel.gameObject.SetActive(!isTopRank);
+            if (isTopRank)
             {
-                this.rankSprite.gameObject.SetActive(true);
-                this.rankLabel.gameObject.SetActive(false);
                 this.rankSprite.spriteName = UIRankTextItem.GetRankSpriteName("text_", rank);
             }
             else
             {
-                this.rankSprite.gameObject.SetActive(false);
-                this.rankLabel.gameObject.SetActive(true);
-                this.rankLabel.text = rank.ToString();
+                this.rankLabel.text = isRanked ? rank.ToString() : NoValueText;
             }
             this.playerNameLabel.text = value.name;
             // The head image path is built from the numeric icon id.
             this.playerImage.Source = ResourcePath.GetCharHead(value.Icon.ToString());
             this.lvlLabel.text = value.level.ToString();
             scoreLabel.Content = value.point.ToString();
-            // Power is the first value of otherVal; if otherVal is null or empty the label is left
-            // as it was.
+            // Power is the first value of otherVal; if otherVal is null or empty the label shows
+            // NoValueText, so that a row bound again does not keep the previous entry's power.
             if (value.otherVal != null && value.otherVal.Count > 0)
             {
                 powerLabel.Content = value.otherVal[0].ToString();
+            }
+            else
+            {
+                powerLabel.Content = NoValueText;
             }
             // extraInfo holds a JSON string from which the manager reads the server and the win
             // count.
